Moving style attributes into a new skin always creates another skin file, even when the theme already has a file with skins for that control type. A theme with several Button skins therefore ends up with one file per skin, and related skins are scattered. The new default skin and new SkinID choices should put the skin in the existing file, directly after the last skin of the same type. If several files qualify, the one named after the control type should win. A new file is still wanted when the theme has no skin for that type.

The cause sits in GetSkinFile. For the options named "NewCommonSkin" and "UseNewSkinID" it calls CreateNewSkinFile without first asking whether the theme already has a suitable file. Only the other options reuse a file, and they do so because they carry an ExistingSkinControl whose FileNode is at hand. A new skin has no such element, so it always ends up in a file of its own.

Take a page with `<asp:Button runat="server" BackColor="Red" />` and a theme whose Button.skin holds a single Button skin with SkinID "Big". If the user picks the new default skin, GetSkinFile goes straight to CreateNewSkinFile, and the theme gains a second skin file, probably with a numbered name. With the new behaviour GetSkinFile returns the file that holds "Big", and CreateNewSkinFile is not called. The theme still has one Button file, which now contains two skins.

I define a suitable file by its content, not just by its name. A file qualifies if it holds at least one skin for the same control type, whatever its SkinID. A project that keeps all its skins in one Common.skin is served as well as a project with one file per type. Checking only for a file called Button.skin would miss the first layout, and it would also select a file that merely has the right name. The cost is that an empty Button.skin does not qualify, so a new file is still created in that case, as happens today.

Several files can qualify, and then the choice has to be predictable. I prefer the file named after the control type, such as Button.skin for a Button, because that is where a developer looks first. If no file has that name, the first qualifying file in search order is used. The name comparison ignores case, because Windows file names do. If two folders under the theme both hold a matching Button.skin, the first one found wins, which seems good enough for a layout that unusual.

Nested controls need care. A GridView skin can contain a Button inside a template, and GetControlsInSkinFile probably reaches such a Button, since it enumerates the elements of the file. That Button is not a skin of its own. If it counted, a new Button skin could be inserted in the middle of the GridView template. GetLastSkinOfSameType therefore accepts a control only when GetActiveServerControl finds no server control at or above its Parent. A GridView.skin whose only Button is nested does not qualify.

The search returns the FileNode of the skin it finds, not the SourceFile from the GetSkinFiles list. The existing branch of GetSkinFile already takes the file from ExistingSkinControl.FileNode, and Apply then uses that object's FilePath for its changes. Taking the same route for a new skin means the later steps receive the same kind of object they already handle. A skin without a FileNode is passed over, so the fallback to a new file still applies.

The insertion point also has to change. For a new skin, CollectChangesForSkinControl currently inserts before the first server control in the skin file, or at 1,1 when there is none. That hardly matters in a freshly created file, but in a shared Common.skin it would put a Button skin above an unrelated Label skin. It could also separate a comment from the skin it describes, because the new text would land between the two. Inserting after the last skin of the same type keeps related skins together and leaves what stands above them alone.

The line breaks differ between the two cases. The present code always generates the skin followed by "\r\n", which is right when the text goes in front of something. After an existing skin the break has to come first, so there the text is "\r\n" followed by the skin, with no trailing break. In the example, the "Big" skin keeps its line, the new default skin follows on the next line, and no blank line is added behind it. For a new empty file the text is still the skin plus "\r\n" at 1,1.

Placing the skin after an existing one also keeps it clear of the Register directive that Apply may insert in the same file. That directive probably goes near the top, and an insertion before the first control could share its position. Behind an existing skin, the two insertions are at different places.

CollectChangesForSkinControl needs the active control to know which type to look for, so it takes one more parameter, and Apply passes the control it already has. The method is private, so no other class is affected. When ExistingSkinControl is set, the method still replaces that control's range, and the generated text is the same as now.

The first compound action in Apply stays in place, although it is empty when a file is reused. That already happens whenever the user merges into an existing skin, so it is not a new situation for undo. The practical gain is that undoing a reused-file move only has to revert text, with no created file to remove. I also adjust the comments there and at the top of the file, because they should say when a file is created and when one is found.

A test should cover a theme with one Button.skin holding "Big" and check that both new-skin options leave the number of skin files unchanged and place the skin after "Big". It should cover Common.skin next to Button.skin, both with Button skins, and expect Button.skin to be chosen. A theme whose only Button sits inside a GridView template, and a theme with no Button at all, should both still get a new file. The texts of the submenu options are worth checking too, in case one of them promises a new file.

@@ -3,7 +3,8 @@
  * into a skin file in the page's theme folder. The availability check builds a list of
  * MoveAttributesRefactoringInfo options in _RefactoringInfos and shows each one as a submenu item.
  * Preview and Apply find the chosen option in that list by its submenu name, so they depend on an
- * earlier availability check. Apply first creates or finds the skin file in one compound action.
+ * earlier availability check. Apply first finds the skin file in one compound action, or creates
+ * one for a new skin when the theme has no skin for the control's type yet.
  * In a second compound action it rewrites the active control, writes the merged skin control,
  * copies a Register directive if one is needed, and links the resulting SkinID ranges.
  */
@@ -268,6 +269,47 @@
                             }
                             return true;
                         }));
+        }
+
+        /// <summary>
+        /// Returns the last skin in the file for the active control's type, whatever its SkinID. A
+        /// control nested in another server control, for example in a template, is not a skin of
+        /// its own and is passed over. The result is null when the file has no such skin.
+        /// </summary>
+        private ServerControlElement GetLastSkinOfSameType(SourceFile file, ServerControlElement activeControl)
+        {
+            ServerControlElement lastSkin = null;
+            foreach(ServerControlElement skin in GetControlsInSkinFile(file, activeControl, null)) {
+                if(GetActiveServerControl(skin.Parent) == null) {
+                    lastSkin = skin;
+                }
+            }
+            return lastSkin;
+        }
+
+        /// <summary>
+        /// Finds the skin file in the theme that already holds skins for the active control's type.
+        /// If several do, the one named after the type wins, for example Button.skin; otherwise the
+        /// first one found is used. The result is null when there is none.
+        /// </summary>
+        private SourceFile FindSkinFileOfSameType(ServerControlElement activeControl)
+        {
+            string preferredName = GetNewSkinFileName(activeControl.TagName, -1);
+            SourceFile firstMatch = null;
+            foreach(SourceFile file in GetSkinFiles(activeControl)) {
+                ServerControlElement skin = GetLastSkinOfSameType(file, activeControl);
+                if(skin == null || skin.FileNode == null) {
+                    continue;
+                }
+                SourceFile skinFile = skin.FileNode;
+                if(string.Equals(Path.GetFileName(skinFile.FilePath), preferredName, StringComparison.OrdinalIgnoreCase)) {
+                    return skinFile;
+                }
+                if(firstMatch == null) {
+                    firstMatch = skinFile;
+                }
+            }
+            return firstMatch;
         }
 
         private void CollectControlsInFile(List<HtmlElement> collection, ServerControlElement activeControl, string activeSkinID, SourceFile file)
@@ -501,11 +543,15 @@
         private SourceFile GetSkinFile(ServerControlElement activeControl, MoveAttributesRefactoringInfo refactoringInfo)
         {
             SourceFile skinFile = null;
-            // The options named "NewCommonSkin" and "UseNewSkinID" get a newly created skin file.
-            // Any other option reuses the file holding its existing skin control, and gets null
-            // when there is none.
+            // The options named "NewCommonSkin" and "UseNewSkinID" use the file that already holds
+            // skins for the control's type, and get a newly created skin file only when the theme
+            // has none. Any other option reuses the file holding its existing skin control, and
+            // gets null when there is none.
             if(refactoringInfo.Name == "NewCommonSkin" || refactoringInfo.Name == "UseNewSkinID") {
-                skinFile = CreateNewSkinFile(activeControl);
+                skinFile = FindSkinFileOfSameType(activeControl);
+                if(skinFile == null) {
+                    skinFile = CreateNewSkinFile(activeControl);
+                }
             } else if(refactoringInfo.ExistingSkinControl != null) {
                 skinFile = refactoringInfo.ExistingSkinControl.FileNode;
             }
@@ -558,22 +604,29 @@
         }
 
         /// <summary>
-        /// Builds the edit that writes the merged skin control, followed by a line break.
-        /// </summary>
-        private void CollectChangesForSkinControl(FileChangeCollection fileChanges, AttributeConsolidationInfo consolidationInfo, MoveAttributesRefactoringInfo refactoringInfo, SourceFile skinFile)
-        {
-            if(fileChanges == null || consolidationInfo == null || refactoringInfo == null || skinFile == null) {
+        /// Builds the edit that writes the merged skin control. A line break follows it, or comes
+        /// before it when a new skin is placed after an existing one.
+        /// </summary>
+        private void CollectChangesForSkinControl(FileChangeCollection fileChanges, AttributeConsolidationInfo consolidationInfo, ServerControlElement control, MoveAttributesRefactoringInfo refactoringInfo, SourceFile skinFile)
+        {
+            if(fileChanges == null || consolidationInfo == null || control == null || refactoringInfo == null || skinFile == null) {
                 return;
             }
             HtmlElement oldSkinControl = refactoringInfo.ExistingSkinControl;
-            string code = CodeRush.Language.GenerateElement(consolidationInfo.ConsolidatedSkinControl) + "\r\n";
+            string skinCode = CodeRush.Language.GenerateElement(consolidationInfo.ConsolidatedSkinControl);
+            string code = skinCode + "\r\n";
             SourceRange range;
-            // A new skin control is inserted through an empty range at the start of the first
-            // server control in the skin file, or at 1,1 in a file that has none. An existing skin
-            // control has its range replaced.
+            // A new skin control is inserted through an empty range right after the last skin of
+            // the same type. Without such a skin it goes to the start of the first server control
+            // in the skin file, or to 1,1 in a file that has none. An existing skin control has
+            // its range replaced.
             if(oldSkinControl == null) {
+                ServerControlElement lastSkin = GetLastSkinOfSameType(skinFile, control);
                 ServerControlElement element = AspHelper.GetFirstServerControlInScope(skinFile);
-                if(element != null) {
+                if(lastSkin != null) {
+                    range = new SourceRange(lastSkin.Range.End, lastSkin.Range.End);
+                    code = "\r\n" + skinCode;
+                } else if(element != null) {
                     range = new SourceRange(element.Range.Start, element.Range.Start);
                 } else {
                     range = new SourceRange(1, 1, 1, 1);
@@ -651,7 +704,8 @@
             }
             FileChangeCollection fileChanges = new FileChangeCollection();
             SourceFile skinFile;
-            // Creating the skin file gets its own compound action, separate from the text edits.
+            // Finding or creating the skin file gets its own compound action, separate from the
+            // text edits. The action stays empty when an existing file is used.
             // The finally block closes it even if creation throws.
             ICompoundAction compoundAction = CodeRush.TextBuffers.NewMultiFileCompoundAction(rpMoveStyleAttributesToTheme.DisplayName + " Add Skin File", true);
             try {
@@ -674,7 +728,7 @@
                 // The edits are collected in this order: the active control, the skin control,
                 // then the Register directive.
                 CollectChangesForActiveControlAttributes(fileChanges, consolidationInfo, control, activeFilePath);
-                CollectChangesForSkinControl(fileChanges, consolidationInfo, info, skinFile);
+                CollectChangesForSkinControl(fileChanges, consolidationInfo, control, info, skinFile);
                 CollectChangesForRegisterDerictives(control, fileChanges, skinFile);
                 FileSourceRangeCollection fileRanges = CodeRush.File.ApplyChanges(fileChanges, true, new DefaultFileChangeProcessor());
                 TextDocument document = ea.TextDocument;
